A query step names entities and fields in several places: its own entity, the constraints on related entities, and the related rows it would fetch. Code that needs the whole picture, such as an access check or a note about which data an answer rests on, has to gather these pieces itself. It must also remember that absent relations mean no constraints. Let a step say which entities it refers to, and which fields it names on a given entity, each without repeats. Plans must keep their current serialized form, and existing callers must work unchanged.

A step describes a read from the project knowledge, but it only carries the raw parts. Its comment says that a null Relations means no constraints on other entities, and a relation constraint holds a TargetEntity whose rows must match TargetFilters. Separately, RelationName, LookupNameField and RelationFetchMode describe related rows that the step would fetch. Nothing on the step puts these together. Code that looks only at Entity misses every entity that appears solely in a constraint, and that is an easy mistake because the simple steps have none.

The record is the right home for the answer, because the rules for reading its members belong to it: null relations count as none, and a relation name matters only if fetching is on. I want two questions answered. The first is which entities the step refers to, and GetReferencedEntities gives its own entity, then the relation targets in their order, then the fetched relation. The second is which fields it names on one entity, which GetReferencedFields answers from the listed fields, the filters, the grouping and the sort when the entity is the step's own, and from TargetFilters when it is a relation target. The constraint gets a small GetTargetFields, so that the step does not reach into the filters of another record.

I prefer methods to computed properties. The step carries constructor attributes for both JSON libraries, so it is clearly meant to be serialized, and a public get-only property would turn up in that output unless it were marked as ignored twice. A method leaves the serialized form alone. I also prefer a lookup by entity to one flat list of fields, since a name such as id or title can exist on more than one entity and would lose its meaning once mixed.

Take a step on testCase with the fields id and title, a filter on statusCode, a sort by title, and one constraint on defect whose target filter is on kindCode. Today Entity gives testCase, and defect is found only by walking Relations by hand. With the new methods the entities are testCase and defect, the fields on testCase are id, title and statusCode, and the field on defect is kindCode. Title comes once although it is both listed and sorted by. If the same step has null relations, the entities are just testCase, and asking for defect gives an empty list.

The fetch members need care. The comments say that the executor fetches no related rows and that every caller passes false, so a RelationName by itself must not count as an entity that the step refers to. It counts only with RelationFetchMode on, and LookupNameField follows the same rule for fields. I extend the comment on LookupNameField to say so. A constraint that points back at the step's own entity also has to work: the entity is listed once, and its target fields join the step's own.

Names are compared exactly, as plain string equality does. If the validator or the executor treats names without regard to case, that probably deserves a second look, and it still has to be checked. The same goes for the sort: a grouped step may sort by something that is not a stored field, in which case the name is still reported, because the method says what the step names and not whether the name is valid. SearchText names no field, so it adds nothing, and the comment states that. An empty grouping or sort is skipped.

No caller has to change. The planners and the chat reference builder construct steps, filters and constraints, and the constructors keep their parameters. Tests should pin the order and the absence of repeats, null relations, a constraint on the step's own entity, an unknown entity giving an empty list, and a relation name with fetching off and then on. One more should serialize a step and confirm that neither method leaves a trace in the JSON.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One step of a query plan; a plan is a sequence of these. Limit defaults to 50 rows, and a null
-/// Relations means the step has no constraints on other entities.
+/// Relations means the step has no constraints on other entities. <see cref="GetReferencedEntities"/> and
+/// <see cref="GetReferencedFields"/> tell what the step names, relations included.
 /// </summary>
 [method: JsonConstructor, System.Text.Json.Serialization.JsonConstructor]
 public sealed record ProjectKnowledgeQueryStep(
@@ -38,7 +39,10 @@
         this.RelationFetchMode = RelationFetchMode;
     }
 
-    /// <summary>The field that names a row of the <see cref="RelationName"/> entity.</summary>
+    /// <summary>
+    /// The field that names a row of the <see cref="RelationName"/> entity; it counts as referenced only if
+    /// <see cref="RelationFetchMode"/> is set.
+    /// </summary>
     public string? LookupNameField { get; init; }
 
     /// <summary>A related entity whose rows the step would fetch; the executor fetches none, and no caller asks it to.</summary>
@@ -46,6 +50,44 @@
 
     /// <summary>Whether the step fetches the <see cref="RelationName"/> rows; every caller passes false.</summary>
     public bool RelationFetchMode { get; init; }
+
+    /// <summary>
+    /// The entities that the step refers to, without repeats: its own first, then the relation targets in order,
+    /// then <see cref="RelationName"/> if the step fetches its rows.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedEntities()
+    {
+        List<string> entities = [Entity, .. (Relations ?? []).Select(relation => relation.TargetEntity)];
+        if (RelationFetchMode && !string.IsNullOrEmpty(RelationName))
+            entities.Add(RelationName);
+        return entities.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// The fields that the step names on the given entity, without repeats; empty for an entity that it does not
+    /// refer to. SearchText names no field and adds none.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedFields(string entity)
+    {
+        var fields = new List<string>();
+        if (entity == Entity)
+        {
+            fields.AddRange(Fields);
+            fields.AddRange(Filters.Select(filter => filter.Field));
+            if (!string.IsNullOrEmpty(GroupBy))
+                fields.Add(GroupBy);
+            if (!string.IsNullOrEmpty(SortBy))
+                fields.Add(SortBy);
+        }
+        foreach (var relation in Relations ?? [])
+        {
+            if (relation.TargetEntity == entity)
+                fields.AddRange(relation.GetTargetFields());
+        }
+        if (RelationFetchMode && entity == RelationName && !string.IsNullOrEmpty(LookupNameField))
+            fields.Add(LookupNameField);
+        return fields.Distinct().ToArray();
+    }
 }
 
 public sealed record ProjectKnowledgeFilter(
@@ -62,4 +104,8 @@
     string TargetEntity,
     ProjectKnowledgeRelationOperator Operator,
     IReadOnlyList<ProjectKnowledgeFilter> TargetFilters
-);
+)
+{
+    /// <summary>The fields of TargetEntity that TargetFilters name, in their order.</summary>
+    public IEnumerable<string> GetTargetFields() => TargetFilters.Select(filter => filter.Field);
+}
